Spreadsheet text overrides are read only once, at startup, for whatever UI culture the process starts in. After ChangeLanguage switches to another language, lookups still use the startup language's spreadsheet entries. These can cover the new language's resource text with the old language's wording. The same happens when a caller asks GetText for an explicit culture. Overrides should follow the language actually asked for, including languages switched to at runtime. Each culture's spreadsheets should be read at most once, and nothing should change when no switch happens.

Today the static constructor fills one process-wide dictionary, ExcelLocalizations. It takes the entry assembly's folder and file name and the current thread's UI culture at that moment. It reads "name.xx.xlsx" and "name.xx-YY.xlsx" from the "Localization" folder, then the same pair from the executable's folder. Every later GetText call checks that one dictionary first, keyed by BaseName plus "." plus the resource key. Only when the key is missing does it fall back to the ResourceManager.

The weakness is that this dictionary is tied to the startup culture, while other parts of the class let the culture change. ChangeLanguage sets CurrentCulture and CurrentUICulture to the new language, and ResourceManager.GetString follows that. The spreadsheet overrides do not, and because they are checked before the resources, they win. The four-parameter GetText that takes an explicit CultureInfo has the same flaw: it passes ci to GetString but still looks up overrides from the startup culture.

Take a concrete case. The process starts under en-US, and app.en-US.xlsx holds a row "App.Resources.Title" with the text "Overview". The user then picks Danish, and ChangeLanguage builds CultureInfo("da"). Today GetText(Strings.ResourceManager, "Title") finds "App.Resources.Title" in ExcelLocalizations and returns "Overview", even though the Danish resources have their own text. If app.da.xlsx also overrides that key, its entry is never read. Under the new code, ChangeLanguage points ExcelLocalizations at the Danish set. The lookup returns the app.da.xlsx entry if there is one, and otherwise the Danish resource string.

The second example is the explicit culture. GetText(rm, new CultureInfo("da"), "Title") in an en-US process currently returns "Overview" from the English spreadsheet. After the change, it consults the overrides loaded for "da". That matches what the caller asked for and what the ResourceManager branch already does.

I want overrides loaded per culture and cached, so each culture's files are opened once per process. A private static dictionary keyed by CultureInfo.Name, holding one override dictionary per culture, does that. A public static GetExcelLocalizations(CultureInfo) returns the set for a culture. On first use it builds the set by running the same folder-and-file sequence the static constructor runs today. A null culture means the calling thread's current UI culture. The method is public because code that wants to inspect or seed overrides for a given language needs a way to reach them, much as ExcelLocalizations is public today.

The static constructor shrinks. It stores the entry directory and entry name in static fields so later loads can rebuild the paths. Then it sets ExcelLocalizations to GetExcelLocalizations of the startup UI culture. That set is the same instance that sits in the cache. Anyone who adds keys through the ExcelLocalizations property at startup therefore still sees them when GetText is called with that culture explicitly. The documentation comment that says the constructor runs before any GetText so overrides apply to every lookup is no longer accurate. I reword it to describe what it now does: it loads the startup culture's set, and other cultures load on demand.

Test and TestFile are private, so I can change their signatures freely. They take the target dictionary as a parameter instead of writing into the static property. The folder order stays the same, and so do the language-before-full-culture order, last-write-wins by key, the swallowed exception that skips the rest of a folder, and the "<NAME>" key for empty rows. Loading a culture therefore gives the same dictionary contents that startup loading gives today.

ChangeLanguage gains one assignment after the two culture setters: ExcelLocalizations = GetExcelLocalizations(newCulture). It sits inside the existing try. If the culture name is invalid, the CultureInfo constructor throws first, and the exception is swallowed as before, so ExcelLocalizations stays unchanged along with the cultures. Loading cannot throw for missing files, because TestFile checks File.Exists. Load errors are swallowed inside Test, so the new call adds no new failure path.

I considered resolving overrides in GetText from Thread.CurrentThread.CurrentUICulture on every call, instead of switching ExcelLocalizations. That would respect per-thread cultures more precisely. But it would make the public ExcelLocalizations property meaningless for the null-culture path, and code that sets or fills that property today would silently stop affecting lookups. So for ci == null, GetText keeps reading ExcelLocalizations exactly as now. Only an explicit ci goes through the per-culture cache. The existing lookups through Strings.ResourceManager with no culture therefore behave identically until someone calls ChangeLanguage.

This creates an asymmetry I accept. ChangeLanguage affects only the calling thread's culture, but ExcelLocalizations is static, so after a switch the active override set is process-wide. In a WPF application, ChangeLanguage is almost certainly called on the UI thread, which is where nearly all GetText calls happen. This is probably fine, but a background thread that keeps an old culture will now see the new language's overrides through the null-culture path. Before, it saw the startup set, which was just as unrelated to its own culture, so nothing gets worse.

The cache can be touched from any thread through GetText with an explicit culture. I guard lookup and insertion with a private lock object, and the load runs inside that lock. That means the slow spreadsheet read runs at most once per culture name, and no two threads build the same entry at once. The dictionaries themselves are not made thread-safe for writing, which matches how ExcelLocalizations is exposed today.

Some edge cases. CultureInfo.Name is "" for the invariant culture, so that gets its own cache slot. It produces the same file names as today, built from TwoLetterISOLanguageName and ToString(), so I leave them alone. For "da", the language-only and full-culture names are both "app.da.xlsx". That file is read twice into the same set, which is harmless because the second pass writes identical values. The "Localization" folder is still a relative path, resolved against the current directory at load time. A culture first loaded later in the process could therefore read a different folder if the current directory has moved. I keep that as it is rather than change lookup semantics.

A test should pin down the following. With an en-US spreadsheet and a da spreadsheet overriding the same key, GetText with no culture returns the English override before ChangeLanguage(da) and the Danish override after it. GetText with an explicit "da" culture returns the Danish override without any switch. Calling GetExcelLocalizations twice for one culture returns the same instance, so the files are not reread. ChangeLanguage with an invalid name leaves both the cultures and ExcelLocalizations untouched.

@@ -14,25 +14,58 @@
 	public abstract class WpfLocalization : System.ComponentModel.INotifyPropertyChanged
 	{
 		public abstract ResourceManager GetResourceManager();
+		/// <summary>
+		/// Spreadsheet overrides for the active language, used by GetText when no culture is
+		/// given. Set for the startup UI culture and switched by ChangeLanguage.
+		/// </summary>
 		public static Dictionary<string, string> ExcelLocalizations { get; set; }
+
+		static string _EntryDirectory;
+		static string _EntryName;
+		static readonly object _ExcelLock = new object();
+		static readonly Dictionary<string, Dictionary<string, string>> _ExcelLocalizationsByCulture = new Dictionary<string, Dictionary<string, string>>();
+
 		/// <summary>
-		/// Runs once per process, before any GetText, so spreadsheet overrides apply to every
-		/// lookup.
+		/// Runs once per process, before any GetText. Loads the overrides for the startup UI
+		/// culture; other cultures are loaded on first use.
 		/// </summary>
 		static WpfLocalization()
 		{
-			ExcelLocalizations = new Dictionary<string, string>();
 			string EntryLocation = Assembly.GetEntryAssembly().Location;
-			string dir = Path.GetDirectoryName(EntryLocation);
-			string name = Path.GetFileNameWithoutExtension(EntryLocation);
-
-			var ci = Thread.CurrentThread.CurrentUICulture;
+			_EntryDirectory = Path.GetDirectoryName(EntryLocation);
+			_EntryName = Path.GetFileNameWithoutExtension(EntryLocation);
+
+			ExcelLocalizations = GetExcelLocalizations(Thread.CurrentThread.CurrentUICulture);
+		}
+		/// <summary>
+		/// Returns the spreadsheet overrides for a culture (null means the current UI culture).
+		/// Each culture's files are read once per process and the result is reused.
+		/// </summary>
+		public static Dictionary<string, string> GetExcelLocalizations(CultureInfo ci)
+		{
+			if (ci == null)
+				ci = Thread.CurrentThread.CurrentUICulture;
+			lock (_ExcelLock)
+			{
+				Dictionary<string, string> result;
+				if (!_ExcelLocalizationsByCulture.TryGetValue(ci.Name, out result))
+				{
+					result = LoadExcelLocalizations(ci);
+					_ExcelLocalizationsByCulture[ci.Name] = result;
+				}
+				return result;
+			}
+		}
+		private static Dictionary<string, string> LoadExcelLocalizations(CultureInfo ci)
+		{
+			var result = new Dictionary<string, string>();
 			// The "Localization" folder is read first and the executable's folder second.
 			// Assignment by key lets later files overwrite earlier entries.
-			Test("Localization", name, ci);
-			Test(dir, name: name, ci);
-		}
-		private static void Test(string dir,string name,CultureInfo ci)
+			Test(result, "Localization", _EntryName, ci);
+			Test(result, _EntryDirectory, _EntryName, ci);
+			return result;
+		}
+		private static void Test(Dictionary<string, string> target, string dir, string name, CultureInfo ci)
 		{
 			// If one file fails to load, the rest of that folder is skipped and the error is
 			// ignored.
@@ -40,8 +73,8 @@
 			{
 				// The language-only file loads before the full culture file, so "app.da-DK.xlsx"
 				// entries override "app.da.xlsx".
-				TestFile(Path.Combine(dir, name + "." + ci.TwoLetterISOLanguageName + ".xlsx"));
-				TestFile(Path.Combine(dir, name + "." + ci.ToString() + ".xlsx"));
+				TestFile(target, Path.Combine(dir, name + "." + ci.TwoLetterISOLanguageName + ".xlsx"));
+				TestFile(target, Path.Combine(dir, name + "." + ci.ToString() + ".xlsx"));
 			}
 			catch (Exception ex)
 			{
@@ -49,7 +82,7 @@
 			}
 		}
 
-		private static void TestFile(string fileName)
+		private static void TestFile(Dictionary<string, string> target, string fileName)
 		{
 			if (File.Exists(fileName))
 			{
@@ -62,7 +95,7 @@
 					for (int r = 1; r < ws.Rows.Count; r++)
 					{
 						// Rows with an empty key all land on "<NAME>", and the last one wins.
-						ExcelLocalizations[ws[r, 0].Value?.ToString() ?? "<NAME>"] = ws[r, 2].Value?.ToString() ?? "";
+						target[ws[r, 0].Value?.ToString() ?? "<NAME>"] = ws[r, 2].Value?.ToString() ?? "";
 					}
 				}
 			}
@@ -130,6 +163,8 @@
 					CultureInfo newCulture = new CultureInfo(language.Name);
 					System.Threading.Thread.CurrentThread.CurrentCulture = newCulture;
 					System.Threading.Thread.CurrentThread.CurrentUICulture = newCulture;
+					// Spreadsheet overrides follow the new language; its files are read only once.
+					ExcelLocalizations = GetExcelLocalizations(newCulture);
 				}
 			}
 			catch (Exception ex)
@@ -161,9 +196,12 @@
 					// of the spreadsheets.
 					var locKey = (resourceManager.BaseName + "." + resourceKey);
 					string testValue=null;
-					if (ExcelLocalizations.ContainsKey(locKey))
-					{
-						testValue = ExcelLocalizations[locKey];
+					// Without a culture the active overrides are used; an explicit culture uses
+					// that culture's spreadsheets.
+					var overrides = ci == null ? ExcelLocalizations : GetExcelLocalizations(ci);
+					if (overrides.ContainsKey(locKey))
+					{
+						testValue = overrides[locKey];
 					}
 					else
 					{
